Reading Message or CmpMessage throws when a single-field pair points at a row index outside that side's Children, for example after the table shrinks or a negative index comes in. These texts are rendered for display, so an out-of-range row should show empty text and not fail.

For the five single-field flags (SlaveID, HandleCode, SlaveRegister, SlaveCount, MasteRegister), Message indexes core.Children[start] and CmpMessage indexes cmpcore.Children[cmpstart] with no check. The constructor stores its indices as given, and the doc comment only says start "must be a valid index". A pair can easily outlive the row it names: the tables can be edited after the comparison ran. A negative or too-large index then makes a property getter throw. Children is probably a list-like collection with Count, so that exception is most likely an ArgumentOutOfRangeException raised while a view is drawing.

The getters already fall back to string.Empty for anything they cannot describe. That covers combined flags, Null, and an All range with start greater than end. An out-of-range single-field row fits the same rule. I check the range once, in a small switch at the top of each getter that lists only the five single-field flags, and return string.Empty for a bad index. I do not write one condition like "diffflag != All" in front of the main switch. That would also run for Null and for combined flags, which never touch core today, and it would read core.Children.Count on a disposed pair that returns "" now. Putting a guard inside each of the ten format cases would repeat the same test ten times.

The All case keeps its current behaviour, and so do combined flags. "0~1", the empty CmpMessage for cmpstart 1 and cmpend 0, and the empty text for SlaveID|HandleCode all stay as they are. Valid indices still produce the same text. The doc comment above Message needs mending, because "must be a valid index" is no longer a requirement. CmpMessage mirrors the same check against cmpstart and cmpcore.Children. A test should cover start equal to Children.Count, start -1, and the same two cases on the compare side.

For example, take a SlaveID pair with start 5 where core has three children. Today Message throws. With the check it returns "". A SlaveID pair with start 1 where the item's SlaveID is 9 still gives "1:Slave station number:9".

@@ -98,13 +98,24 @@
         }
 
         /// <summary>
-        /// A single-field flag uses start as an index into core.Children and ignores end, so start
-        /// must be a valid index. For example, start 4 with SlaveCount gives "4:" followed by the
-        /// resource label and then that item's SlaveCount.
+        /// A single-field flag uses start as an index into core.Children and ignores end. A start
+        /// outside Children gives an empty string. For example, start 4 with SlaveCount gives "4:"
+        /// followed by the resource label and then that item's SlaveCount.
         /// </summary>
         public string Message
         {
             get {
+                switch (diffflag)
+                {
+                    case DiffFlags.SlaveID:
+                    case DiffFlags.HandleCode:
+                    case DiffFlags.SlaveRegister:
+                    case DiffFlags.SlaveCount:
+                    case DiffFlags.MasteRegister:
+                        if (start < 0 || start >= core.Children.Count)
+                            return string.Empty;
+                        break;
+                }
                 switch (diffflag)
                 {
                     case DiffFlags.SlaveID:
@@ -136,7 +147,17 @@
         public string CmpMessage
         {
             get {
-
+                switch (diffflag)
+                {
+                    case DiffFlags.SlaveID:
+                    case DiffFlags.HandleCode:
+                    case DiffFlags.SlaveRegister:
+                    case DiffFlags.SlaveCount:
+                    case DiffFlags.MasteRegister:
+                        if (cmpstart < 0 || cmpstart >= cmpcore.Children.Count)
+                            return string.Empty;
+                        break;
+                }
                 switch (diffflag)
                 {
                     case DiffFlags.SlaveID:
